The statistics tests check only the ends of most results. The speed list is checked at its first row or two, the ringers chart at three bars and its last, the length figures for everyone at once and then for a ringer who does not exist. A wrong figure in between passes unnoticed. The sample performances are also bare rows of nine numbers that are hard to read or check against.

Make the sample readable, and have the tests check complete results for the filters, method table, speeds, ringers chart and lengths against it. Every present check stays, and so does the data.

The sample is a jagged array of integers, nine to a row, with one comment above it naming the columns. The loop that turns it into performances then reads p[0] to p[8] by position. The date is packed as a yyyymmdd number and unpacked with division and remainder, the handbell tower is recognised by p[1] == 3, and the withdrawn performance by comparing p[0] with 20250303. It works, but nothing outside the loop can use it, because the array is a local and its columns have no names.

That is the root of the thin checking. Since a test cannot ask the sample anything, each expected figure has to be worked out by hand and typed in, and that naturally limits how many there are. In the speed list, the slowest-first order is checked on its first row only, and the fastest-first order on its first two rates. The ringers chart is checked on its first three points and its last. The four ringers in the middle are never looked at.

A concrete case shows the gap. Slowest first, the third and fourth rows should be performance 8 at 26.58 changes per minute and performance 2 at 26.78. If the list swapped them, the present assertions would still pass, because they read row 0 slowest first and rows 0 and 1 fastest first. With the whole list compared, the swap fails at the third row, where "8 26.58 3:15" is expected.

The length figures have the same hole. After the unfiltered run, the test switches the ringer filter on and goes straight to ringer 99, who matches nothing. So the path where a filter leaves some performances and removes others is not pinned there. Ringer 7 is a good example: he takes part in eight valid performances, which come to 1480 minutes and 40528 changes. The longest is performance 10 and the shortest is performance 7. Under the present lines none of that is asked for; under the new ones it is, along with the same figures for the other seven ringers.

I want the sample to be the single source of the facts, so I give it named records. Each performance states its id, date, tower, method, association, changes, minutes, first and last ringer and conductor, and the withdrawn one says so itself. The ringers and methods become tables beside it. The values copied into the database stay the same: fourth in the list is still 4 July 2022, 5040 changes in 170 minutes, ringers 2 to 7 on bells 1 to 6, conducted by ringer 3.

The alternative is to keep the array and type in more literals. I reject it because eight ringers with thirteen length figures each is a wall of numbers that nobody would verify by eye, and it would have to be recalculated whenever the sample grows. Deriving the expectations has its own danger, though: a test that repeats the product's logic can repeat its mistakes. I limit that in two ways. The derivation is plain arithmetic over the sample and never calls the code being tested, and the hand-written literals all stay as fixed points.

The filters are where this pays off most. A new test resets the filters, switches on one setting, and compares the ids that pass with the ids in the sample that carry that value. It does this for every ringer, conductor, tower, method, association and stage, for two of the types, and for each performance's own date as a start and as an end. The date bounds should be inclusive at both ends, so the expected sets use greater-or-equal and less-or-equal.

Single settings cannot show whether two filters combine as "both must hold", so the test also takes every method with every conductor who leads a valid performance, and every ringer with every stage. Some combinations are empty, such as Grandsire Triples with conductor 2, and an empty result is a real expectation there. When a comparison fails, a bare list of ids would not say which of the many settings was wrong, so I put the name of the setting into both compared strings.

The withdrawn performance needs care. The derived sets leave it out, matching the default filters. Ringer 4 conducts only that one, so the conductor check for ringer 4 expects nothing, and a separate literal check asks for exactly performance 12 once withdrawn performances are included. That pins both sides of the rule with one row of data.

For the method table I run the filtered form once for each of the three conductors with a valid performance. Conductor 1 should give five rows, among them "Plain Bob Minor 2 10080 5:00", from 160 plus 140 minutes. Several of his rows have a count of one, and I do not want to invent a rule for how the screen orders equal counts, so I sort both sides before comparing. The existing assertion for the other filtered form keeps its exact order. I leave out a conductor with no rows, because waiting for an empty grid could succeed before the count has even started.

The ringers chart has the same tie: four ringers have ten performances each. There too the whole set of points is compared regardless of order, while the present checks on the first three and the last keep the rising order honest. The speed list needs no such allowance, because all eleven rates differ, so its order is compared exactly in both directions.

Ties matter for the length records as well. The minutes in the sample are all different, and so are the rates and dates, so the longest, shortest, fastest, slowest, first and last performance are each unambiguous for any ringer. Changes are not, as 5040 appears many times. For those I compare the largest and smallest values but not the ids, since which of several equal performances is reported is a choice that the sample cannot settle.

The grid titles and times have to be rebuilt to match what the screens show. A method's title joins name, type and stage and skips a missing part, so the Triples method reads "Grandsire Triples" with a single space. Times are hours, a colon and two-digit minutes, so 185 becomes 3:05. Rates use two decimals, and none of the sample's rates falls on a rounding boundary. The chart and grid code itself probably formats through shared helpers, which I deliberately do not call.

Sample keeps its signature and writes the same data, so anything else that fills a database with it should see no difference. Other test classes call WaitFor and Rows, and I leave both alone. The records and helpers are private, so they add nothing that other tests could come to lean on. What remains to be checked by running the suite is that the ids stated in the table agree with those the database hands out in order; the filter sweep compares them directly, so a mismatch would show up at once.

@@ -6,6 +6,9 @@
  * window messages through WaitFor before reading a grid. Private handlers are reached by
  * reflection. Native StatisticFilters and PealLengthInfo blocks are allocated here and freed at
  * the end of the test that made them.
+ * The sample's ringers, methods and performances stand in tables with named figures. Tests that
+ * check a whole list or every value of a filter work their expectations out from those tables, and
+ * the figures written out by hand beside them keep that working honest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,59 @@
     [Collection("Forms")]
     public unsafe class StatisticsTests
     {
+        /// <summary>One method of the sample. Its id is its place in SampleMethods, counted from 1.</summary>
+        private sealed class SampleMethod
+        {
+            public string name, type, stageName;
+            public uint stage;
+
+            /// <summary>Name, type and stage as the method tables show them, with no gap for a missing type.</summary>
+            public string Title => string.Join(" ", new[] { name, type, stageName }.Where(part => part.Length > 0));
+        }
+
+        /// <summary>One performance of the sample, rung by every ringer from firstRinger to lastRinger.</summary>
+        private sealed class SamplePeal
+        {
+            public uint id, tower, method, association, changes, minutes, firstRinger, lastRinger, conductor;
+            public DateTime date;
+            public bool withdrawn;
+
+            public bool Handbell => tower == 3;
+
+            public SampleMethod Method => SampleMethods[method - 1];
+
+            /// <summary>Changes per minute.</summary>
+            public double Rate => (double)changes / minutes;
+
+            public bool Rang(uint ringer) => ringer >= firstRinger && ringer <= lastRinger;
+        }
+
+        private static readonly string[] SampleRingers = { "Ann", "Bob", "Cat", "Dan", "Eve", "Fay", "Guy", "Hal" };
+
+        // Grandsire's empty type later shows up in the type tab as a row whose header is blank.
+        private static readonly SampleMethod[] SampleMethods = {
+            new SampleMethod { name = "Cambridge", type = "Surprise", stage = 8, stageName = "Major" },
+            new SampleMethod { name = "Yorkshire", type = "Surprise", stage = 8, stageName = "Major" },
+            new SampleMethod { name = "Plain", type = "Bob", stage = 6, stageName = "Minor" },
+            new SampleMethod { name = "Cambridge", type = "Surprise", stage = 6, stageName = "Minor" },
+            new SampleMethod { name = "Grandsire", type = "", stage = 7, stageName = "Triples" } };
+
+        // The ids are those the database gives out when the performances are added in this order.
+        // No two share a date, a time or a rate, so each of those records belongs to one performance.
+        private static readonly SamplePeal[] SamplePeals = {
+            new SamplePeal { id = 1, date = new DateTime(2022, 1, 15), tower = 1, method = 1, changes = 5056, minutes = 185, association = 1, firstRinger = 1, lastRinger = 8, conductor = 1 },
+            new SamplePeal { id = 2, date = new DateTime(2022, 3, 20), tower = 1, method = 2, changes = 5088, minutes = 190, association = 1, firstRinger = 1, lastRinger = 8, conductor = 2 },
+            new SamplePeal { id = 3, date = new DateTime(2022, 3, 27), tower = 2, method = 3, changes = 5040, minutes = 160, association = 2, firstRinger = 1, lastRinger = 6, conductor = 1 },
+            new SamplePeal { id = 4, date = new DateTime(2022, 7, 4), tower = 2, method = 4, changes = 5040, minutes = 170, association = 2, firstRinger = 2, lastRinger = 7, conductor = 3 },
+            new SamplePeal { id = 5, date = new DateTime(2023, 2, 11), tower = 1, method = 5, changes = 5040, minutes = 180, association = 1, firstRinger = 1, lastRinger = 8, conductor = 1 },
+            new SamplePeal { id = 6, date = new DateTime(2023, 5, 6), tower = 1, method = 1, changes = 5024, minutes = 200, association = 1, firstRinger = 1, lastRinger = 8, conductor = 2 },
+            new SamplePeal { id = 7, date = new DateTime(2023, 5, 20), tower = 2, method = 3, changes = 5040, minutes = 150, association = 2, firstRinger = 3, lastRinger = 8, conductor = 3 },
+            new SamplePeal { id = 8, date = new DateTime(2023, 11, 11), tower = 1, method = 2, changes = 5184, minutes = 195, association = 1, firstRinger = 1, lastRinger = 8, conductor = 1 },
+            new SamplePeal { id = 9, date = new DateTime(2024, 1, 1), tower = 2, method = 4, changes = 5040, minutes = 175, association = 2, firstRinger = 1, lastRinger = 6, conductor = 1 },
+            new SamplePeal { id = 10, date = new DateTime(2024, 6, 15), tower = 1, method = 1, changes = 5056, minutes = 210, association = 1, firstRinger = 1, lastRinger = 8, conductor = 2 },
+            new SamplePeal { id = 11, date = new DateTime(2024, 12, 26), tower = 3, method = 3, changes = 5040, minutes = 140, association = 1, firstRinger = 1, lastRinger = 3, conductor = 1 },
+            new SamplePeal { id = 12, date = new DateTime(2025, 3, 3), tower = 2, method = 3, changes = 5040, minutes = 165, association = 2, firstRinger = 1, lastRinger = 6, conductor = 4, withdrawn = true } };
+
         /// <summary>
         /// Twelve performances, 2022 to 2025, in two towers and on handbells: ringers 1 to 8
         /// (Ann, Bob, Cat, Dan, Eve, Fay, Guy, Hal), methods 1 to 5 (Cambridge S Major, Yorkshire S
@@ -32,7 +88,7 @@
         {
             // Ringer ids follow the order added, so Guy is 7 and Hal is 8. Every full name ends in
             // "Ringer", which is why the selectors below look up strings such as "Guy Ringer".
-            foreach (string name in new[] { "Ann", "Bob", "Cat", "Dan", "Eve", "Fay", "Guy", "Hal" })
+            foreach (string name in SampleRingers)
                 DatabaseManagerTests.Add(&db->ringers, new RingerData { forename = name, surname = "Ringer", gender = TGender.Female });
             // Tower 1 has an eight-bell ring with id 0, and each tower-bell performance below
             // refers to that ring id.
@@ -41,31 +97,21 @@
             // The handbell tower has no ring, so its one performance takes ObjectId.InvalidId as
             // its ring.
             DatabaseManagerTests.Add(&db->towers, new TowerData { name = "Handbells", city = "Home", handbell = true });
-            // Each entry is name, type and stage. Grandsire's empty type later shows up in the
-            // type tab as a row whose header is blank.
-            foreach (string[] method in new[] { new[] { "Cambridge", "Surprise", "8" }, new[] { "Yorkshire", "Surprise", "8" }, new[] { "Plain", "Bob", "6" }, new[] { "Cambridge", "Surprise", "6" }, new[] { "Grandsire", "", "7" } })
-                DatabaseManagerTests.Add(&db->methods, new MethodData { name = method[0], type = method[1], order = uint.Parse(method[2]) });
+            foreach (SampleMethod method in SampleMethods)
+                DatabaseManagerTests.Add(&db->methods, new MethodData { name = method.name, type = method.type, order = method.stage });
             DatabaseManagerTests.Add(&db->associations, new AssociationData { name = "Oxford Guild" });
             DatabaseManagerTests.Add(&db->associations, new AssociationData { name = "Yorkshire Association" });
-            // date, tower, method, changes, minutes, association, first ringer, last ringer, conductor
-            int[][] peals = {
-                new[] { 20220115, 1, 1, 5056, 185, 1, 1, 8, 1 }, new[] { 20220320, 1, 2, 5088, 190, 1, 1, 8, 2 }, new[] { 20220327, 2, 3, 5040, 160, 2, 1, 6, 1 },
-                new[] { 20220704, 2, 4, 5040, 170, 2, 2, 7, 3 }, new[] { 20230211, 1, 5, 5040, 180, 1, 1, 8, 1 }, new[] { 20230506, 1, 1, 5024, 200, 1, 1, 8, 2 },
-                new[] { 20230520, 2, 3, 5040, 150, 2, 3, 8, 3 }, new[] { 20231111, 1, 2, 5184, 195, 1, 1, 8, 1 }, new[] { 20240101, 2, 4, 5040, 175, 2, 1, 6, 1 },
-                new[] { 20240615, 1, 1, 5056, 210, 1, 1, 8, 2 }, new[] { 20241226, 3, 3, 5040, 140, 1, 1, 3, 1 }, new[] { 20250303, 2, 3, 5040, 165, 2, 1, 6, 4 } };
-            // Performances are added in array order, so ids run 1 to 12. The filter and length
+            // Performances are added in table order, so ids run 1 to 12. The filter and length
             // tests depend on those ids.
-            foreach (int[] p in peals)
-            {
-                // The date is unpacked from yyyymmdd by digits: 20220115 / 10000 = 2022, 20220115
-                // / 100 % 100 = 1 and 20220115 % 100 = 15. Only tower 3 is marked as handbells,
-                // and only the 2025 performance is withdrawn. Default filters drop it, which is
-                // why most counts below are 11 and not 12.
-                PealData peal = new PealData { date = new PerformanceDate(new DateTime(p[0] / 10000, p[0] / 100 % 100, p[0] % 100)), towerId = (uint)p[1], ringId = p[1] == 3 ? ObjectId.InvalidId : 0, methodId = (uint)p[2], changes = (uint)p[3], time = (uint)p[4], associationId = (uint)p[5], handbell = p[1] == 3, withdrawn = p[0] == 20250303 };
+            foreach (SamplePeal sample in SamplePeals)
+            {
+                // Only tower 3 is marked as handbells, and only the 2025 performance is withdrawn.
+                // Default filters drop it, which is why most counts below are 11 and not 12.
+                PealData peal = new PealData { date = new PerformanceDate(sample.date), towerId = sample.tower, ringId = sample.Handbell ? ObjectId.InvalidId : 0, methodId = sample.method, changes = sample.changes, time = sample.minutes, associationId = sample.association, handbell = sample.Handbell, withdrawn = sample.withdrawn };
                 // Bells are numbered from 1 at the first ringer. In performance 4, ringers 2 to 7
                 // ring bells 1 to 6, and ringer 3 (Cat) is flagged as conductor.
-                for (int ringer = p[6]; ringer <= p[7]; ++ringer)
-                    peal.ringers.Add(new PealRinger { bell = (uint)(ringer - p[6] + 1), ringerId = (uint)ringer, conductor = ringer == p[8] });
+                for (uint ringer = sample.firstRinger; ringer <= sample.lastRinger; ++ringer)
+                    peal.ringers.Add(new PealRinger { bell = ringer - sample.firstRinger + 1, ringerId = ringer, conductor = ringer == sample.conductor });
                 DatabaseManagerTests.Add(&db->peals, peal);
             }
         }
@@ -109,6 +155,24 @@
         /// below does.
         /// </summary>
         private static StatisticFilters* NewFilters(DatabaseManager database) => StatisticFilters.Alloc()->Construct(database.Database());
+
+        /// <summary>
+        /// The sample's performances that meet the condition, in id order, without the withdrawn one
+        /// that default filters drop.
+        /// </summary>
+        private static SamplePeal[] Valid(Func<SamplePeal, bool> passes) => SamplePeals.Where(entry => !entry.withdrawn && passes(entry)).ToArray();
+
+        /// <summary>Minutes as the screens show them, so 185 is 3:05.</summary>
+        private static string HoursAndMinutes(long minutes) => minutes / 60 + ":" + (minutes % 60).ToString("00");
+
+        /// <summary>Count, changes and time of some performances, as a row of a statistics table ends.</summary>
+        private static string Figures(IEnumerable<SamplePeal> peals)
+        {
+            return peals.Count() + " " + peals.Sum(entry => (long)entry.changes) + " " + HoursAndMinutes(peals.Sum(entry => (long)entry.minutes));
+        }
+
+        /// <summary>Puts rows in one fixed order, for comparing lists whose equal counts may fall either way.</summary>
+        private static string[] Sorted(IEnumerable<string> rows) => rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
 
         /// <summary>Double-clicks a row as Mono raises it (no content double click on text) and gives the name in the method window opened.</summary>
         private static string OpenMethod(DataGridView grid, int row)
@@ -178,6 +242,21 @@
                     DataGridView methods = Find<DataGridView>(form, "methodData");
                     WaitFor(() => methods.Rows.Count == 2 && form.Cursor == Cursors.Arrow);
                     Assert.Equal(new[] { "Cambridge Surprise Major 2 10080 6:50", "Yorkshire Surprise Major 1 5088 3:10" }, Rows(methods, false));
+                }
+                // Each conductor of a valid performance in turn, against the sample's own figures.
+                // Ringer 1 has four methods with a count of one, so the rows are compared without
+                // regard to their order.
+                for (uint conductor = 1; conductor <= 3; ++conductor)
+                {
+                    string[] conducted = Sorted(Valid(entry => entry.conductor == conductor).GroupBy(entry => entry.Method).Select(rung => rung.Key.Title + " " + Figures(rung)));
+                    filters->Data.conductorId = conductor;
+                    using (MethodStatsUI form = new MethodStatsUI(database, filters))
+                    {
+                        form.Show();
+                        DataGridView methods = Find<DataGridView>(form, "methodData");
+                        WaitFor(() => methods.Rows.Count == conducted.Length && form.Cursor == Cursors.Arrow);
+                        Assert.Equal(conducted, Sorted(Rows(methods, false)));
+                    }
                 }
                 // The form is disposed by then, so the filters block can be freed without a window
                 // still using it.
@@ -304,8 +383,14 @@
                 // Slowest first: performance 10 rang 5056 changes in 210 minutes, which is 24.076
                 // changes per minute, shown as 24.08, with a time of 3:30.
                 Assert.Equal(new[] { "10", "24.08", "3:30" }, new[] { 0, 1, 6 }.Select(cell => Convert.ToString(peals.Rows[0].Cells[cell].Value)));
+                // Every row as performance, rate and time. All the rates differ, so the whole order
+                // is fixed, and fastest first must be exactly the reverse.
+                Func<string[]> speeds = () => peals.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" ", new[] { 0, 1, 6 }.Select(cell => Convert.ToString(row.Cells[cell].Value)))).ToArray();
+                string[] slowestFirst = Valid(entry => true).OrderBy(entry => entry.Rate).Select(entry => entry.id + " " + entry.Rate.ToString("0.00") + " " + HoursAndMinutes(entry.minutes)).ToArray();
+                Assert.Equal(slowestFirst, speeds());
                 ToolStripMenuItem fastest = (ToolStripMenuItem)((ToolStripDropDownButton)Find<ToolStrip>(form, "toolStrip1").Items["toolStripDropDownButton1"]).DropDownItems["fastestBtn"];
                 fastest.PerformClick();
+                Assert.Equal(Enumerable.Reverse(slowestFirst).ToArray(), speeds());
                 // Fastest first: 5040 / 140 = 36.00 from the handbell performance, then 5040 / 150
                 // = 33.60 from performance 7.
                 Assert.Equal(new[] { "36.00", "33.60" }, new[] { 0, 1 }.Select(row => Convert.ToString(peals.Rows[row].Cells[1].Value)));
@@ -372,6 +457,9 @@
                     // and Cat in all 11, so Cat comes last.
                     Assert.Equal(new[] { "Peals Hal Ringer 7", "Peals Guy Ringer 8", "Peals Ann Ringer 9" }, points().Take(3));
                     Assert.Equal("Peals Cat Ringer 11", points().Last());
+                    // Bob, Dan, Eve and Fay tie on 10 between them, so the full set of bars is
+                    // compared without regard to order.
+                    Assert.Equal(Sorted(SampleRingers.Select((name, index) => "Peals " + name + " Ringer " + Valid(entry => entry.Rang((uint)index + 1)).Length)), Sorted(points()));
                     ((ToolStripMenuItem)graphs["towers"]).Checked = true;
                     Assert.Equal(new[] { "Peals Handbells, Home 1", "Peals All Saints, York 4", "Peals St Mary, Oxford 6" }, points());
                     ((ToolStripMenuItem)graphs["stages"]).Checked = true;
@@ -408,6 +496,24 @@
                 // and last by date are 1 and 11.
                 Assert.Equal(new[] { 10u, 11u, 8u, 6u, 11u, 10u, 1u, 11u }, new[] { info->LongestPealId->objectId, info->ShortestPealId->objectId, info->MostChangesPealId->objectId, info->FewestChangesPealId->objectId, info->FirstCPMId->objectId, info->SlowestCPMId->objectId, info->FirstPealId->objectId, info->LastPealId->objectId });
                 filters->Data.ringerEnabled = true;
+                // Each ringer in turn must get the figures of just the performances they rang in,
+                // with nothing carried over from the ringer before.
+                for (uint ringer = 1; ringer <= SampleRingers.Length; ++ringer)
+                {
+                    SamplePeal[] rung = Valid(entry => entry.Rang(ringer));
+                    filters->Data.ringerId = ringer;
+                    info->Generate(filters->Data.Performances());
+                    Assert.Equal(new[] { (uint)rung.Length, rung.Max(entry => entry.minutes), rung.Min(entry => entry.minutes), rung.Max(entry => entry.changes), rung.Min(entry => entry.changes) },
+                        new[] { info->noOfPeals, info->longestTime, info->shortestTime, info->mostChanges, info->fewestChanges });
+                    Assert.Equal(new[] { (ulong)rung.Sum(entry => (long)entry.minutes), (ulong)rung.Sum(entry => (long)entry.changes) }, new[] { info->totalTime, info->totalChanges });
+                    // Several performances share 5040 changes, so the ids of the most and fewest
+                    // changes are left out. Times, rates and dates are all different.
+                    SamplePeal[] byTime = rung.OrderBy(entry => entry.minutes).ToArray();
+                    SamplePeal[] byRate = rung.OrderBy(entry => entry.Rate).ToArray();
+                    SamplePeal[] byDate = rung.OrderBy(entry => entry.date).ToArray();
+                    Assert.Equal(new[] { byTime.Last().id, byTime.First().id, byRate.Last().id, byRate.First().id, byDate.First().id, byDate.Last().id },
+                        new[] { info->LongestPealId->objectId, info->ShortestPealId->objectId, info->FirstCPMId->objectId, info->SlowestCPMId->objectId, info->FirstPealId->objectId, info->LastPealId->objectId });
+                }
                 // No ringer has id 99, so nothing passes. The longest-performance id must come
                 // back invalid and the count zero, not keep the last run's values.
                 filters->Data.ringerId = 99;
@@ -523,6 +629,61 @@
                 Assert.Contains(13u, ids());
                 data.excludeInvalidTimeOrChanges = true;
                 Assert.DoesNotContain(13u, ids());
+                StatisticFilters.Delete(filters);
+            }
+        }
+
+        [Fact]
+        public void EachFilterPassesExactlyThePerformancesOfTheSampleThatCarryItsValue()
+        {
+            using (DatabaseManager database = new DatabaseManager(null))
+            {
+                Sample(database.Database());
+                StatisticFilters* filters = NewFilters(database);
+                StatisticFiltersData data = filters->Data;
+                // The setting's name stands in both strings, so a failure says which one was wrong.
+                Action<string, Action, Func<SamplePeal, bool>> check = (setting, choose, passes) =>
+                {
+                    data.Reset();
+                    choose();
+                    Assert.Equal(setting + ": " + string.Join(" ", Valid(passes).Select(entry => entry.id)), setting + ": " + string.Join(" ", data.Performances().Select(entry => entry.id)));
+                };
+                for (uint ringer = 1; ringer <= SampleRingers.Length; ++ringer)
+                {
+                    check("ringer " + ringer, () => { data.ringerEnabled = true; data.ringerId = ringer; }, entry => entry.Rang(ringer));
+                    check("conductor " + ringer, () => { data.conductorEnabled = true; data.conductorId = ringer; }, entry => entry.conductor == ringer);
+                }
+                for (uint tower = 1; tower <= 3; ++tower)
+                    check("tower " + tower, () => { data.towerEnabled = true; data.towerId = tower; }, entry => entry.tower == tower);
+                for (uint association = 1; association <= 2; ++association)
+                    check("association " + association, () => { data.associationEnabled = true; data.associationId = association; }, entry => entry.association == association);
+                for (uint method = 1; method <= SampleMethods.Length; ++method)
+                    check("method " + method, () => { data.methodEnabled = true; data.methodId = method; }, entry => entry.method == method);
+                for (uint stage = 6; stage <= 8; ++stage)
+                    check("stage " + stage, () => { data.stageEnabled = true; data.stage = stage; }, entry => entry.Method.stage == stage);
+                foreach (string type in new[] { "Surprise", "Bob" })
+                    check("type " + type, () => { data.typeEnabled = true; data.type = type; }, entry => entry.Method.type == type);
+                // Each performance's own date serves as a bound, so both ends must be inclusive.
+                foreach (SamplePeal bound in SamplePeals)
+                {
+                    check("from performance " + bound.id, () => { data.startDateEnabled = true; data.startDate = new PerformanceDate(bound.date); }, entry => entry.date >= bound.date);
+                    check("until performance " + bound.id, () => { data.endDateEnabled = true; data.endDate = new PerformanceDate(bound.date); }, entry => entry.date <= bound.date);
+                }
+
+                // Two filters together pass only what meets both, which is nothing for some pairs.
+                for (uint method = 1; method <= SampleMethods.Length; ++method)
+                    for (uint conductor = 1; conductor <= 3; ++conductor)
+                        check("method " + method + " conductor " + conductor, () => { data.methodEnabled = data.conductorEnabled = true; data.methodId = method; data.conductorId = conductor; }, entry => entry.method == method && entry.conductor == conductor);
+                for (uint ringer = 1; ringer <= SampleRingers.Length; ++ringer)
+                    for (uint stage = 6; stage <= 8; ++stage)
+                        check("ringer " + ringer + " stage " + stage, () => { data.ringerEnabled = data.stageEnabled = true; data.ringerId = ringer; data.stage = stage; }, entry => entry.Rang(ringer) && entry.Method.stage == stage);
+
+                // Ringer 4 conducted only the withdrawn performance, so the loop above expects
+                // nothing for that conductor until withdrawn performances are let in.
+                data.Reset();
+                data.conductorEnabled = data.includeWithdrawn = true;
+                data.conductorId = 4;
+                Assert.Equal(new[] { 12u }, data.Performances().Select(entry => entry.id).ToArray());
                 StatisticFilters.Delete(filters);
             }
         }
